The analysis log always lists its items in the order of the opened file, and a left click on a column header does nothing. In a long log it is hard to find the largest value or bring equal entries together. Clicking a header should sort the rows by that column: ascending first, then descending, then back to file order. Whole numbers must sort by value, and the header should mark the sorted column and direction. Selected rows stay selected and column widths survive a sort. Hiding the sorted column or opening another file returns to file order.

The log has one order today. Fill walks m_items from the first to the last and puts a row in the list for each, so what the user sees is the order in which the items were handed over. The only header behaviour is the overload that takes a mouse button and a position, and it belongs to the menu of columns. Nothing reacts to a left click, so a user who wants the largest number in a column has to scroll and compare by eye.

The list view already raises a column click with the index of the column, so overriding OnColumnClick with ColumnClickEventArgs is the natural place. The name then has two overloads, but their parameters are entirely different. The header control calls the other one with MouseButtons.Right and two coordinates, and that call still binds to the same method. I assume the header control passes left clicks through to the list, which is probably so since it deals with the right button, but it has to be checked by hand.

A sorted log must be able to return to its natural order, because the sequence of a log carries meaning. Two states per column would leave the user no way back short of reopening the file. So the cycle is ascending, descending, none, and a click on a different column always starts at ascending. The framework's SortOrder enumeration has exactly these three values, so I keep one of those along with the column it applies to.

I remember the column itself and not its index. The menu changes m_shown, so an index would point at the wrong column as soon as another one in front of it is shown or hidden. With the column stored, its current position comes from m_shown.IndexOf when the rows are ordered. If the user hides the sorted column, the order goes back to none; otherwise the rows would sit in an order that no visible column explains.

The obvious alternative is the list view's own ListViewItemSorter. It would handle two directions well, but returning to file order needs the original position of each row, and equal cells need a defined order too. I prefer to keep the built rows in m_rows in file order and sort an array of positions over them. With no sort chosen, the positions are simply 0, 1, 2 and so on, which gives the order of today.

Another option is to sort m_items and call Fill again. That is worse on two counts. The list comes from the main form, which passes its own list to Open, and reordering it in place would change the caller's data. Fill also clears the columns and adds them again with a width of 100, so every sort would throw away widths that the user has dragged. Reordering finished rows avoids both, and a sort then only changes the header texts of the existing columns.

Comparison works on the text of the cells, since that is what the user sees and what each row already holds. Plain text comparison is wrong for numbers, though. Take a column whose cells read 9, 10, 2 in file order. Today they appear as 9, 10, 2 whatever is clicked. Sorted as text they would come out as 10, 2, 9. With whole numbers compared by value, the first click gives 2, 9, 10, the second gives 10, 9, 2, and the third restores 9, 10, 2.

Columns can mix numbers with other text, and the comparison has to stay consistent there or the sort result is undefined. The rule is that any whole number comes before any other text, numbers compare by value among themselves, and the remaining texts compare by the current culture without regard to case. Cells reading 10, empty, abc, 3 thus come out ascending as 3, 10, empty, abc, and descending as abc, empty, 10, 3. Fractions or numbers with a unit count as text; I do not try to guess at formats.

Ties need care as well, because Array.Sort is not stable. When two cells compare equal, I compare their positions, and I do so outside the sign that reverses the direction. Equal entries therefore keep their file order both ascending and descending, which is what one wants when grouping a log by some repeated value and then reading each group from top to bottom.

Taking the rows out and putting them back would lose the selection. I collect the selected rows first, select the same row objects again afterwards and scroll the first of them into view. Selection events may fire while this happens, so a handler that follows the selection would run again for the same row. When Fill runs because of the menu or a new file, it has already cleared the list by then, so nothing is selected to restore and that case behaves as it does now.

Open sets the order back to none. A newly opened file then appears in its own order, exactly as the main form gets it today. The header mark is an arrow placed in front of the title, because a mark at the end would be the first thing cut off in a narrow column. Only the header text carries it; the column's own m_title stays untouched, so anything else that reads the title is unaffected.

Tests should pin down the three-step cycle on one column, the restart at ascending on a different column, and the numeric case with 9, 10, 2. They should also cover a mixed column in both directions, equal cells keeping file order when descending, and the list passed to Open being unchanged after a sort. Two more cases matter for state: hiding the sorted column restores file order, while showing or hiding a different one keeps the sort and its arrow. A changed column width and a selected row should both survive a click.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The analysis log: one row per log item of the opened file, under the log columns of the
     /// application settings. A right-click on the column header gives a menu to show or hide the
-    /// columns.
+    /// columns, a left-click sorts the rows by the clicked column.
     /// </summary>
     public class AnalyzeLog : ListView
     {
@@ -17,6 +17,14 @@
         private List<LogColumn> m_shown;
 
         private List<AnalyzeLogItem> m_items;
+
+        // The rows in the order of the file, whatever the order on the screen.
+        private List<ListViewItem> m_rows;
+
+        // Only meaningful while m_sortOrder is not None.
+        private LogColumn m_sortColumn;
+
+        private SortOrder m_sortOrder = SortOrder.None;
 
         private HeaderControl m_header;
 
@@ -36,11 +44,12 @@
         }
 
         /// <summary>
-        /// Shows the log items of a file.
+        /// Shows the log items of a file, in the order of the file.
         /// </summary>
         public void Open(List<AnalyzeLogItem> items)
         {
             m_items = items;
+            m_sortOrder = SortOrder.None;
             Fill();
         }
 
@@ -74,7 +83,91 @@
                 m_shown.Add(column);
                 m_shown.Sort((a, b) => a.m_displayIndex.CompareTo(b.m_displayIndex));
             }
+            else if (column.Equals(m_sortColumn))
+            {
+                m_sortOrder = SortOrder.None;
+            }
             Fill();
+        }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column: first ascending, then descending, then back to
+        /// the order of the file.
+        /// </summary>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+            LogColumn column = m_shown[e.Column];
+            if (m_sortOrder == SortOrder.None || !column.Equals(m_sortColumn))
+            {
+                m_sortColumn = column;
+                m_sortOrder = SortOrder.Ascending;
+            }
+            else if (m_sortOrder == SortOrder.Ascending)
+                m_sortOrder = SortOrder.Descending;
+            else
+                m_sortOrder = SortOrder.None;
+            for (int i = 0; i < m_shown.Count; i++)
+                Columns[i].Text = GetTitle(m_shown[i]);
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Gets the header text of a column, with an arrow in front if the rows are sorted by it.
+        /// </summary>
+        private string GetTitle(LogColumn column)
+        {
+            if (m_sortOrder == SortOrder.None || !column.Equals(m_sortColumn))
+                return column.m_title;
+            return (m_sortOrder == SortOrder.Ascending ? "\u25B2 " : "\u25BC ") + column.m_title;
+        }
+
+        /// <summary>
+        /// Puts the rows into the list in the chosen order. Selected rows stay selected.
+        /// </summary>
+        private void ShowRows()
+        {
+            List<ListViewItem> selected = new List<ListViewItem>();
+            foreach (ListViewItem row in SelectedItems)
+                selected.Add(row);
+            int[] order = new int[m_rows.Count];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            if (m_sortOrder != SortOrder.None)
+            {
+                int index = m_shown.IndexOf(m_sortColumn);
+                int sign = m_sortOrder == SortOrder.Ascending ? 1 : -1;
+                Array.Sort(order, (a, b) =>
+                {
+                    int result = sign * CompareTexts(m_rows[a].SubItems[index].Text, m_rows[b].SubItems[index].Text);
+                    // Equal cells keep the order of the file in both directions.
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+            }
+            BeginUpdate();
+            Items.Clear();
+            foreach (int position in order)
+                Items.Add(m_rows[position]);
+            foreach (ListViewItem row in selected)
+                row.Selected = true;
+            EndUpdate();
+            if (selected.Count > 0)
+                selected[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Compares two cells: whole numbers by value and before any other text.
+        /// </summary>
+        private static int CompareTexts(string a, string b)
+        {
+            long numberA, numberB;
+            bool isNumberA = long.TryParse(a, out numberA);
+            bool isNumberB = long.TryParse(b, out numberB);
+            if (isNumberA && isNumberB)
+                return numberA.CompareTo(numberB);
+            if (isNumberA != isNumberB)
+                return isNumberA ? -1 : 1;
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -86,9 +179,10 @@
             BeginUpdate();
             Items.Clear();
             Columns.Clear();
+            m_rows = new List<ListViewItem>(m_items.Count);
             foreach (LogColumn column in m_shown)
             {
-                Columns.Add(column.m_title, 100);
+                Columns.Add(GetTitle(column), 100);
             }
             foreach (AnalyzeLogItem item in m_items)
             {
@@ -102,8 +196,9 @@
                         row.SubItems.Add(text);
                 }
                 row.Tag = item;
-                Items.Add(row);
-            }
+                m_rows.Add(row);
+            }
+            ShowRows();
             EndUpdate();
         }
 
